On a Fleet record, the airline and aircraft type can disagree with their text forms. Once CompanyName or AircraftTypeCode has been read or set, assigning a different Company or Type directly leaves the old text showing, so displays and comparisons work from a wrong name. Setting either text to blank also has no effect: the old airline or type stays and its name comes back. Both texts should always describe the airline and type currently held, and blank text should remove them. Other unrecognised text should be treated as it is today.

CompanyName and AircraftTypeCode are text views of Company and Type, but each keeps its own copy in _companyName and _aircraftTypeCode. The getter consults the object only while that copy is null or empty. After the first read or successful set, the copy is returned from then on. The comment in the CompanyName getter says as much: once filled, the text is kept even if Company is later assigned directly. That is the root of the disagreement.

Take a fleet whose Company has the text "Alfa". Reading CompanyName fills _companyName with "Alfa". If Company is then assigned an object whose text is "Bravo", CompanyName still returns "Alfa", because the copy is not empty. Assigning null to Company gives the same stale "Alfa". AircraftTypeCode has the same condition and the same flaw.

This matters beyond display. Equals looks at RegNumber, Company and Type, so two records can be equal there while their texts differ. GetCompareResults reads the name properties, as its own comment says, so a stale name probably surfaces as a difference between records that hold the same airline. Whoever reads such a result sees a change that never took place.

The second half of the problem is in the setters. Each one walks a snapshot of the shared list and assigns the object on a match. With no match it leaves the object alone and rebuilds the text from it. Blank text normally matches nothing, so setting CompanyName to "" on a fleet with "Alfa" keeps Company and writes "Alfa" back. There is no way to take the airline or type away through the text.

The first remedy that comes to mind is to give Company and Type explicit setters that reset the cached text. I don't want that. It turns two simple properties into ones with backing fields under new names, and if records are stored field by field somewhere, which would still have to be checked, the stored shape changes. It also leaves the text stale if the held object changes its own name without being reassigned.

Asking the object every time is simpler. If Company is not null, CompanyName returns Company.ToString(), and otherwise it returns _companyName. The field stops being a cache and becomes the text to show while no object is held. AircraftTypeCode works the same way with Type. The price is a ToString call per read, which should be small next to the risk of a wrong name. With the example above, the getter now gives "Bravo" straight after the assignment.

The stored field must not keep a copy of a resolved name, or the stale value would come back as soon as Company is set to null. So the CompanyName setter stores the raw value only when it ends with no Company, and null otherwise. After CompanyName = "alfa" resolves to the "Alfa" object and Company is then set to null, CompanyName returns null instead of "Alfa". For AircraftTypeCode the setter today stores "" when there is no Type, so it can always store "", since the field counts only in that state.

For clearing, the setter has to know whether the lookup found anything, and the present loops don't say: they assign and break. Both setters need that answer, and both carry the same snapshot and loop. I'll move the lookup into one private generic method that returns the first match or null. It takes the lock on the list it is given, copies it, and searches the copy outside the lock, with the same case-insensitive String.Compare, so which entry wins does not change.

The order in the setter matters. A match in the list comes first, so if the shared list happens to hold an entry with empty text, blank still selects it as it does now. Only when nothing matches and the value is null or empty does the object go. I treat null and "" alike here because both mean that no name is given; a caller that assigns null after setting the object directly will now lose that object, and that is the requested meaning of blank.

There is one trap in clearing. An airline or type may have an empty text of its own, for instance a type that has not been given a code yet. If a saved record is read back by setting the object and then its text, the setter receives "" for an object that is really there. Clearing it would lose data. So the setter also requires the current text to be non-empty: when the held object's own text is blank, the blank value already describes it and nothing is removed.

Unrecognised text that is not blank keeps its present treatment. Setting "xyz" on a fleet holding "Alfa" still leaves "Alfa" in place, which protects a good value from a typing slip, and on a fleet with no company CompanyName still returns "xyz". For the type, "xyz" with no Type still gives "". That asymmetry is a separate question, and I see no reason to settle it here. A value of spaces only is not empty, so it counts as unrecognised text too.

One leftover is worth naming. If a fleet has the unresolved text "xyz", then gets a Company directly and later loses it directly, CompanyName shows "xyz" again. While the company is held the text is right, and afterwards the record falls back to the name it was given and never resolved. I accept that. The alternative is intercepting assignments to Company, which I've already decided against.

Several comments describe the cache and would become false: the opening summary, the note on the two fields, the copy constructor's summary, the remark in Equals and the one on GetCompareResults about reads filling caches. The constructor can go on copying both fields directly, since they are still plain strings that travel with the object. AircraftType keeps an EventedList of Fleet and Guides has a FleetList, and neither has to change, because the public members of Fleet keep their names and types.

Tests should pin down both halves for both pairs. Read the text, assign another object, and expect the new text; then assign null and expect no old name. Set "" on a fleet with "Alfa" and expect a null Company and an empty CompanyName. Set "xyz" on the same fleet and expect "Alfa" to remain. Set "alfa" and expect the shared object. Finally, hold an object whose text is empty and is not in the shared list, set "", and expect it to survive.

@@ -2,8 +2,9 @@
  * Describes one aircraft by registration number, airline and aircraft type. Airline and type also
  * have a text form, resolved against the shared Company.Companies and AircraftType.Types lists.
  * Setting CompanyName or AircraftTypeCode searches a snapshot of the matching list, ignoring case,
- * and stores the object it finds; the getters rebuild the text from that object when nothing is
- * cached. Equality uses registration number, airline and type. FindEqual and GetCompareResults let
+ * and stores the object it finds; blank text removes the object. The getters always take the text
+ * from the object held, and use stored text only when there is none.
+ * Equality uses registration number, airline and type. FindEqual and GetCompareResults let
  * a record be matched against a list and report which fields differ.
  */
 using System;
@@ -19,8 +20,9 @@
     public class Fleet : IEquatable<Fleet>, IMerge<Fleet>, ILocalChange
     {
         /// <summary>
-        /// Cached display text for CompanyName and AircraftTypeCode. The setters fill it, and the
-        /// getters fill it lazily.
+        /// Text that CompanyName and AircraftTypeCode return while Company or Type is null. Only
+        /// the setters write it, and it never holds the name of an object that was found, so no
+        /// old name can come back once that object is replaced or removed.
         /// </summary>
         private string _companyName;
         private string _aircraftTypeCode;
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// Copies the cached names directly rather than through the setters, so no list lookup
+        /// Copies the stored texts directly rather than through the setters, so no list lookup
         /// runs.
         /// </summary>
         public Fleet(Fleet other)
@@ -62,36 +64,27 @@
         {
             get
             {
-                // Only an empty cache is refilled from Company. Once filled, the text is kept even
-                // if Company is later assigned directly.
-                if (String.IsNullOrEmpty(_companyName) && !ReferenceEquals(null, Company))
-                {
-                    _companyName = Company.ToString();
-                }
-                return _companyName;
-            }
-            set
-            {
-                List<Company> list;
-                // The shared list is copied under its lock, so the search itself runs without
-                // holding the lock.
-                lock (ZENDALOR.Company.Companies)
-                {
-                    list = new List<Company>(ZENDALOR.Company.Companies);
-                }
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Matches each entry's ToString, ignoring case; the first match wins.
-                    if (String.Compare(value, list[i].ToString(), true) == 0)
-                    {
-                        Company = list[i];
-                        break;
-                    }
-                }
-                // When nothing matches, Company keeps its previous value. If that was null, the
-                // raw value becomes the text; otherwise the text reverts to the previous company's
-                // name. For example, setting "xyz" on a fleet with no company stores "xyz".
-                _companyName = ReferenceEquals(null, Company) ? value : Company.ToString();
+                // The text follows the Company held now, however it was assigned. The stored text
+                // counts only while there is no Company.
+                return ReferenceEquals(null, Company) ? _companyName : Company.ToString();
+            }
+            set
+            {
+                Company match = FindByText<Company>(ZENDALOR.Company.Companies, value);
+                if (!ReferenceEquals(null, match))
+                {
+                    Company = match;
+                }
+                else if (String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(CompanyName))
+                {
+                    // Blank text removes the company. A company whose own text is blank stays,
+                    // because the value already describes it.
+                    Company = null;
+                }
+                // Any other unmatched text leaves Company as it was. If that is null, the raw
+                // value becomes the text; otherwise the text is still the company's name. For
+                // example, setting "xyz" on a fleet with no company stores "xyz".
+                _companyName = ReferenceEquals(null, Company) ? value : null;
             }
         }
 
@@ -107,30 +100,24 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_aircraftTypeCode) && !ReferenceEquals(null, Type))
-                {
-                    _aircraftTypeCode = Type.ToString();
-                }
-                return _aircraftTypeCode;
-            }
-            set
-            {
-                List<AircraftType> list;
-                lock (AircraftType.Types)
-                {
-                    list = new List<AircraftType>(AircraftType.Types);
-                }
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (String.Compare(value, list[i].ToString(), true) == 0)
-                    {
-                        Type = list[i];
-                        break;
-                    }
+                // As in CompanyName, the object held now decides the text.
+                return ReferenceEquals(null, Type) ? _aircraftTypeCode : Type.ToString();
+            }
+            set
+            {
+                AircraftType match = FindByText<AircraftType>(AircraftType.Types, value);
+                if (!ReferenceEquals(null, match))
+                {
+                    Type = match;
+                }
+                else if (String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(AircraftTypeCode))
+                {
+                    // Blank text removes the type, unless the type's own text is blank.
+                    Type = null;
                 }
                 // Unlike CompanyName, an unmatched code with no stored Type gives an empty string
-                // rather than the raw value.
-                _aircraftTypeCode = ReferenceEquals(null, Type) ? "" : Type.ToString();
+                // rather than the raw value. With a Type held, this text is not used.
+                _aircraftTypeCode = "";
             }
         }
 
@@ -167,6 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry of a shared list whose ToString equals the text, ignoring case,
+        /// or null when no entry matches.
+        /// </summary>
+        private static T FindByText<T>(IEnumerable<T> shared, string text) where T : class
+        {
+            List<T> list;
+            // The shared list is copied under its lock, so the search itself runs without holding
+            // the lock.
+            lock (shared)
+            {
+                list = new List<T>(shared);
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (String.Compare(text, list[i].ToString(), true) == 0)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
         #region Equality Members
 
         public bool Equals(Fleet other)
@@ -179,7 +189,7 @@
             {
                 return true;
             }
-            // RegNumber is compared with case here, while FindEqual ignores case. Cached names,
+            // RegNumber is compared with case here, while FindEqual ignores case. Stored texts,
             // LastUpdate and LocalChange are not compared.
             return Equals(other.RegNumber, RegNumber)
                    && Equals(other.Company, Company)
@@ -232,8 +242,8 @@
             return list.Find(f => String.Compare(f.RegNumber, RegNumber, true) == 0);
         }
         /// <summary>
-        /// another must not be null, because its properties are read directly. Reading the name
-        /// properties may fill their caches on either object.
+        /// another must not be null, because its properties are read directly. The name properties
+        /// give the text of the Company and Type each object holds at the time of the call.
         /// </summary>
         public CompareResults<Fleet> GetCompareResults(Fleet another)
         {
